When saving output data fails, a script author cannot tell what was being saved where. SaveAsDataset reports its return code with only the bare cause attached, never the server, library or member. SaveAs lets whatever exception occurs escape, with no scripting return code and no hint of which full path a relative name became.

Make both failures name their target along with the underlying reason. SaveAs should report the same return code as SaveAsDataset, except that errors already carrying a scripting return code must pass through unchanged. The original exception must stay reachable, and successful saves must behave as before.

The two save methods on this class treat failure in different ways, and neither treats it well. SaveAsDataset catches everything and throws a ScriptingException with EG_E_SAVEASDATASETFAILED, attaching the caught exception as it is. SaveAs has no handler at all, and its own comment says that exceptions are not wrapped there. A script that uses both therefore has to deal with two conventions for what is, from its side, the same operation: putting the output data somewhere else.

What both lack is the target. In SaveAsDataset the server, libref and member are all in scope in the catch block, yet none of them goes into the exception. The return code says that saving a dataset failed, and the cause says whatever the lower layer chose to say. If a script saves a dozen results in a loop, the author cannot tell from the error which one failed, unless the lower layer happens to mention it.

In SaveAs the gap is wider, because the name the caller passes is not necessarily the name that is used. Application.MakeFullFileName resolves it first, and the parameter documentation allows a path relative to the project file location. A typical mistake is to expect the name to be relative to something else. The one fact that would clear that up is the resolved path, and today it exists only as a nested argument expression that is gone by the time anything fails.

So I keep the resolved name in a local that is declared before the try block. If resolving fails, the local is still null and the message can say that the name could not be resolved. If the save itself fails, the message gives the full path, and also the name as given when the two differ. When they are identical I print the path once, since repeating it would only add noise.

For the wrapping I use the constructor that SaveAsDataset already uses, which takes a return code and a cause. I do not know of a ScriptingException constructor that takes free text, and inventing one would mean changing another class. Instead I put a descriptive InvalidOperationException between the ScriptingException and the original exception. Its message names the target and ends with the original message, and its InnerException is the original exception, so type and stack trace remain available one level further down.

The return code for SaveAs needs a decision. EG_E_SAVEASDATASETFAILED is the code this class already uses for a failed save, and the summary of SaveAs itself speaks of saving the dataset, so it fits without adding a value to an enumeration that clients depend on. However, Application.SaveAs may well throw a ScriptingException of its own with a more specific code. Overwriting that would lose information, so I catch ScriptingException first and rethrow it with a plain throw. The price is that such an error does not gain the path; I accept that, because changing a code a script may already test for is worse. SaveAsDataset wraps everything under its one code, and I leave that alone.

Take SaveAsDataset with an empty server, "WORK" and "CLASS", and suppose the cause's message is "Member is locked." Under the present lines the attached cause carries exactly that text and nothing more. Under the new ones the attached exception reads "The output data could not be saved as dataset 'WORK.CLASS' on the local server. Member is locked." The empty server is spelled out, because a pair of empty quotes in an error looks like a defect in the message rather than a valid choice.

Take SaveAs with "results\class", which resolves, let us say, to "C:\projects\results\class", and suppose the save throws an UnauthorizedAccessException saying "Access is denied." Today precisely that exception reaches the caller. Afterwards the caller gets a ScriptingException with EG_E_SAVEASDATASETFAILED, and the attached text is "The output data could not be saved as file 'C:\projects\results\class' (given as 'results\class'). Access is denied."

Callers can notice two things. Managed code that catches a specific exception type from SaveAs, such as an I/O exception, now has to catch ScriptingException and look deeper. Code that inspects the InnerException of a SaveAsDataset failure finds the descriptive exception first and the original below it. Both are the point of the change, and I add exception documentation to both methods so that the behaviour is written down. The rest of the program that I know of constructs OutputData and, in one place, initialises it, and neither signature changes.

The message helpers must not fail themselves, since they run inside a catch block. They only format strings that are already at hand, string.Format accepts null arguments, and I do not read properties of the element there, because these might throw and hide the real cause. A null server is shown as empty quotes rather than as the local server, since only the empty string clearly has that meaning. How much of the cause's text a COM client finally sees depends on how ScriptingException builds its own message; it probably uses the cause, but that still has to be checked.

Tests should pin down the return code from both methods, the target text for an empty and a named server, and the original exception two levels below the ScriptingException. For SaveAs they should cover a relative name, an absolute name that is printed only once, a name that cannot be resolved, and a ScriptingException from below that arrives as the same object. A successful save should still pass the resolved name on and throw nothing.

@@ -34,6 +34,41 @@
 			base.Init(pc);
 		}
 
+		/// <summary>
+		/// Builds the cause attached to a failed save. Its text names the target and the reason,
+		/// and the original exception stays available as the inner exception.
+		/// </summary>
+		private static System.Exception DescribeSaveFailure(string target, System.Exception cause)
+		{
+			return new System.InvalidOperationException(
+				string.Format("The output data could not be saved as {0}. {1}", target, cause.Message), cause);
+		}
+
+		/// <summary>
+		/// Describes a dataset target for an error message.
+		/// </summary>
+		private static string DescribeDataset(string server, string libref, string member)
+		{
+			// An empty server string means the local server.
+			string host = (server == string.Empty) ? "the local server" : string.Format("server '{0}'", server);
+			return string.Format("dataset '{0}.{1}' on {2}", libref, member, host);
+		}
+
+		/// <summary>
+		/// Describes a file target for an error message. The <paramref name="fullName" /> is null
+		/// when the given name could not be resolved.
+		/// </summary>
+		private static string DescribeFile(string fileName, string fullName)
+		{
+			if (fullName == null)
+				return string.Format("file '{0}' (the name could not be resolved to a full path)", fileName);
+
+			if (fullName == fileName)
+				return string.Format("file '{0}'", fullName);
+
+			return string.Format("file '{0}' (given as '{1}')", fullName, fileName);
+		}
+
 		#region ISASEGOuputData Members
         
 		/// <summary>
@@ -46,6 +81,8 @@
 		/// <param name="server">The server hosting the DATA library where the new dataset will be created.</param>
 		/// <param name="libref">The libref, where the new dataset is to be created.</param>
 		/// <param name="member">The new dataset name.</param>
+		/// <exception cref="ScriptingException">The save failed. The attached cause names the server, libref and
+		/// member, and holds the original exception.</exception>
 		public void SaveAsDataset(string server, string libref, string member)
 		{
 			try
@@ -56,9 +93,10 @@
 			}
 			catch(System.Exception exc)
 			{
-				// Every failure, including bad names, becomes EG_E_SAVEASDATASETFAILED with the
-				// cause attached.
-				throw new ScriptingException(SASEGReturnCodes.EG_E_SAVEASDATASETFAILED, exc);
+				// Every failure, including bad names, becomes EG_E_SAVEASDATASETFAILED. The attached
+				// cause names the target and wraps the original exception.
+				throw new ScriptingException(SASEGReturnCodes.EG_E_SAVEASDATASETFAILED,
+					DescribeSaveFailure(DescribeDataset(server, libref, member), exc));
 			}
 		}
 
@@ -67,11 +105,28 @@
 		/// </summary>
 		/// <param name="fileName">Represents the dataset location, either as a network path, a local path, or relative to the project file
 		/// location.</param>
+		/// <exception cref="ScriptingException">The save failed. Unless the error already carried a return code of
+		/// its own, the attached cause names the file and holds the original exception.</exception>
 		public void SaveAs(string	fileName)
 		{
-			// Relative names are resolved by MakeFullFileName before saving. Exceptions are not
-			// wrapped here, unlike SaveAsDataset.
-			Application.SaveAs(this.Element, new GARRETRA.Shared.LocalFileOpenName(Application.MakeFullFileName(fileName)));
+			// Kept outside the try block so that a failure can report the resolved path.
+			string fullName = null;
+			try
+			{
+				// Relative names are resolved by MakeFullFileName before saving.
+				fullName = Application.MakeFullFileName(fileName);
+				Application.SaveAs(this.Element, new GARRETRA.Shared.LocalFileOpenName(fullName));
+			}
+			catch(ScriptingException)
+			{
+				// Already carries a return code, which may be more specific than ours.
+				throw;
+			}
+			catch(System.Exception exc)
+			{
+				throw new ScriptingException(SASEGReturnCodes.EG_E_SAVEASDATASETFAILED,
+					DescribeSaveFailure(DescribeFile(fileName, fullName), exc));
+			}
 		}
 	    
 		/// <summary>
